The tunnel wizard does not help someone who picks a client that already has a tunnel. Neither the client list nor the method cards mention it, and the closing summary names only the first tunnel, even when the client has several. People can go through the whole choice before they learn that something is already there. Each client entry should name the tunnels that client already has. So should the method choices they matter for, kept in step with the selected client, and the summary should list every one. The other wizards' placement lists must stay exactly as they are.

The information the wizard needs is already within reach, but it is used in only one place and only in part. `ExistingTunnel` searches `_host.Tunnels` for an entry whose `Tunnel.NodeId` equals the id of the node in the client's tag, and returns the name of the first match. `BuildSummary` turns that single name into one row, unless the method is `MethodClientNet`. By then the user has already chosen both the client and the method.

The cause sits in two spots. `Placements` builds the detail line of an entry from the breadcrumb alone, or from a plain client or folder label at the top level, so nothing about tunnels can reach the client list. The method cards are built once in the constructor with fixed descriptions, and `Methods` is a get-only property, so the cards cannot react to whichever client is selected later. On top of that, `FirstOrDefault` hides every tunnel after the first.

Take a client A inside a folder called South, with two tunnels, Office and Backup. Under the present lines its entry has the detail South, the tunnel card carries just its standard description, and the summary has one existing-tunnel row reading Office. With the new lines the detail is South, then a separator, then the existing-tunnel label followed by Office, Backup. The tunnel and agent cards get the same note on a second line, and the summary shows one row for Office and one for Backup.

For the client list I want the note to go through `Placements` instead of changing the entries afterwards. The detail text is fixed when the `PickItem` is created, and that is the only point where the breadcrumb and the folder are both at hand. An optional `note` function that receives the folder and returns extra text keeps `WizardAccess` ignorant of tunnels. Putting the tunnel lookup directly into `Placements` would be shorter, but it would also put tunnel names into lists where somebody is only choosing where a new item goes.

The client and connection wizards also call `Placements`, passing only the host and `includeRoot`. Because the new parameter comes last and defaults to null, those calls compile unchanged, and without a note the detail is the same expression as before. Root entry, filter conditions and sorting are not involved. A note that comes back null or empty is treated as no note, so a client without tunnels keeps its plain breadcrumb and gets no dangling separator.

The method cards are harder, because they depend on the selection. `ChoiceCard` is a positional record without a mutable description, so I build new cards when the client changes instead of altering existing ones. `Methods` gets a private setter that goes through `Set`, the same helper the other properties use, which should announce the change to a bound view. That helper belongs to the base class, so I rely on it behaving here as it does for `Client` and `Method`.

Swapping the cards must not lose the user's choice. If a list control is bound to `Methods` and `Method`, replacing its items will probably clear its selection and write null back into `Method`. For that reason I read the id of the chosen card first, then assign the new list, then select the card with that id. If nothing was chosen, the id is null, no card matches and `Method` stays null, so validation still raises its error for that step.

Often nothing needs to change, for example when the user moves between two clients that both have no tunnel. Since the cards are records, comparing the new list with the current one by value is enough to notice that, and then both the list and the selection are left alone. Going from client A to a client without tunnels does produce different descriptions, so the note disappears from the cards as it should.

Which cards carry the note follows the rule the summary already applies: the client-network method is left out and the other two are not. I put that rule into one small predicate that both the cards and the summary use. Otherwise a later method could be treated one way on the card and another way in the summary. A null method id counts as concerned, which matches the present comparison with `MethodClientNet`.

Whether the client-network method is offered is decided once today, when the wizard is constructed. Rebuilding cards would be an easy way to change that by accident, because asking `ClientNetActions.Available` on each selection could make a card come or go halfway through. I store the answer in a field and reuse it for every rebuild. The order of the cards stays tunnel, agent, client network, and the first card is still the preselected one.

`ExistingTunnel` is public and a view may well bind to it, so it keeps its name, its type and its meaning as the first match. It now takes the first element of the list that the summary and the notes use, so the lookup exists once. I considered making it return all names joined together, but that would quietly change a value that other code may treat as a single name.

The wording is a real constraint. A new text would need entries in the language resources, which live elsewhere, so I reuse `wizards.tunnel.existing`, already the label of the summary row, followed by a colon and the names. It is probably a short noun phrase, since it serves as a row label, but each language should be read once on screen in this position. The longer detail line and the two-line card description deserve the same look, as the templates may trim or refuse to wrap them.

Timing differs slightly between the places. The notes in the client list are fixed when the wizard opens, and the cards are refreshed whenever the client changes, while the summary still asks the host each time it is built. If a tunnel appears in the background meanwhile, the summary is the accurate one, as it is today. Scanning the host's tunnels once per client entry is simple, and the numbers involved are probably small, so I see no need for a prepared index.

Tests should pin down the client with two tunnels: both names in the entry's detail, on the tunnel and agent cards and in two summary rows, with neither the client-network card nor its summary mentioning them. Another case should choose the agent method, switch from a client with tunnels to one without, and check that `Method` still has the agent id and is one of the cards in the current `Methods`. A third should call `Placements` without a note and compare the details with the plain breadcrumb and label, and a preselected client should have its note on the cards right after construction.

@@ -5,7 +5,8 @@
  * checks add conditions on top of it. CreateHubViewModel turns these checks into cards, and
  * choosing a card stores its id in Chosen and closes the window. TunnelWizardViewModel collects a
  * client from the client-only placements and a method, then closes and opens the matching feature
- * for that client.
+ * for that client. Tunnels a client already has are named on its entry in the client list, on the
+ * method cards they concern and in the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,12 @@
         Allowed(host) && host.Api is not null;
 
     /// <summary>Legitime Ablagen: Wurzel (je nach Berechtigung) und jeder nicht gesperrte Ordner.
-    /// <paramref name="clientsOnly"/> schränkt auf Kunden-Teilbäume ein (Tunnel).</summary>
+    /// <paramref name="clientsOnly"/> schränkt auf Kunden-Teilbäume ein (Tunnel).
+    /// <paramref name="note"/> liefert je Ordner einen Zusatz für die Detailzeile; ohne Zusatz
+    /// (<c>null</c> oder leer) bleibt die Zeile, wie sie ist.</summary>
     public static List<PickItem> Placements(
-        IMainHost host, bool clientsOnly = false, bool includeRoot = true)
+        IMainHost host, bool clientsOnly = false, bool includeRoot = true,
+        Func<ConnectionNode, string?>? note = null)
     {
         var tree = host.Tree;
         var items = new List<PickItem>();
@@ -65,11 +69,16 @@
             // Reversed ancestor names become the breadcrumb detail; a top-level folder has none,
             // so its detail falls back to the client or folder label.
             var crumbs = tree.Ancestors(f).Reverse().Select(a => a.Name).ToList();
+            var detail = crumbs.Count == 0
+                ? (f.IsClient ? L.T("wizards.place.client") : L.T("wizards.place.folder"))
+                : string.Join("  ›  ", crumbs);
+            // The caller's note follows the breadcrumb; a null or empty note adds nothing, not even
+            // the separator.
+            if (note?.Invoke(f) is { Length: > 0 } extra)
+                detail += "  ·  " + extra;
             // The node itself goes into the item's tag; the tunnel wizard later reads it back as
             // the chosen ConnectionNode.
-            items.Add(new PickItem(f.Id, f.Name,
-                crumbs.Count == 0 ? (f.IsClient ? L.T("wizards.place.client") : L.T("wizards.place.folder")) : string.Join("  ›  ", crumbs),
-                f.IsClient ? "\uE731" : "\uE8B7", f));
+            items.Add(new PickItem(f.Id, f.Name, detail, f.IsClient ? "\uE731" : "\uE8B7", f));
         }
         return items;
     }
@@ -134,7 +143,8 @@
 public sealed record ChoiceCard(string Id, string Title, string Description, string? Glyph);
 
 /// <summary>Tunnel anlegen: ein Kunde, dann die Art (Tunnel, Agent oder Kundennetz);
-/// danach öffnet sich die passende Ansicht für diesen Kunden.</summary>
+/// danach öffnet sich die passende Ansicht für diesen Kunden. Tunnel, die der Kunde schon hat,
+/// stehen bereits bei der Wahl dabei.</summary>
 public sealed class TunnelWizardViewModel : WizardViewModel
 {
     public const string MethodTunnel = "tunnel";
@@ -143,6 +153,8 @@
     private readonly IMainHost _host;
     private PickItem? _client;
     private ChoiceCard? _method;
+    private IReadOnlyList<ChoiceCard> _methods;
+    private readonly bool _offersClientNet;
     private string _clientQuery = "";
 
     /// <summary>
@@ -151,24 +163,22 @@
     public TunnelWizardViewModel(IMainHost host, ConnectionNode? selected = null)
     {
         _host = host;
-        Clients = new ObservableCollection<PickItem>(WizardAccess.Placements(host, clientsOnly: true));
+        // Each entry names the tunnels its client already has, so they are known before the choice
+        // and not only in the summary.
+        Clients = new ObservableCollection<PickItem>(WizardAccess.Placements(
+            host, clientsOnly: true, note: node => ExistingNote(TunnelNamesOf(node))));
         // A selected client is used directly, any other node is mapped to its client via ClientOf;
         // it is preselected only if that client is among the offered placements, otherwise Client
         // starts null.
         var client = selected is null ? null : selected.IsClient ? selected : host.Tree.ClientOf(selected);
         _client = Clients.FirstOrDefault(c => c.Id == client?.Id);
-        var methods = new List<ChoiceCard>
-        {
-            new(MethodTunnel, L.T("wizards.tunnel.methodTunnel"), L.T("wizards.tunnel.methodTunnelText"), "\uE968"),
-            new(MethodAgent, L.T("wizards.tunnel.methodAgent"), L.T("wizards.tunnel.methodAgentText"), "\uE7F8"),
-        };
         // The client-network method is listed only when ClientNetActions reports it available for
-        // this host.
-        if (RDPConnManager.Wpf.Views.Tunnels.ClientNetActions.Available(host))
-            methods.Add(new(MethodClientNet, L.T("wizards.tunnel.methodClientNet"), L.T("wizards.tunnel.methodClientNetText"), "\uE839"));
-        Methods = methods;
+        // this host. This is asked once, so that no card comes or goes while the wizard is open.
+        _offersClientNet = RDPConnManager.Wpf.Views.Tunnels.ClientNetActions.Available(host);
+        // Built after the preselection, so the cards already name the tunnels of that client.
+        _methods = BuildMethods();
         // The first method card, the tunnel, is preselected.
-        _method = Methods[0];
+        _method = _methods[0];
         InitSteps(
             new WizardStep("client", L.T("wizards.tunnel.stepClient"), L.T("wizards.tunnel.stepClientText"), "\uE731") { TemplateKey = "tunnel.client" },
             new WizardStep("method", L.T("wizards.tunnel.stepMethod"), L.T("wizards.tunnel.stepMethodText"), "\uE968") { TemplateKey = "tunnel.method" });
@@ -186,8 +196,11 @@
         get => _client;
         set
         {
-            // A new selection removes any earlier "client required" error.
-            if (Set(ref _client, value)) Errors.Clear(nameof(Client));
+            // A new selection removes any earlier "client required" error and brings the method
+            // cards in line with the tunnels of the new client.
+            if (!Set(ref _client, value)) return;
+            Errors.Clear(nameof(Client));
+            RefreshMethods();
         }
     }
 
@@ -203,7 +216,13 @@
         }
     }
 
-    public IReadOnlyList<ChoiceCard> Methods { get; }
+    /// <summary>Die Arten zur Wahl. Karten, die einen Tunnel betreffen, nennen die schon
+    /// vorhandenen des gewählten Kunden; darum wechselt die Liste mit dem Kunden.</summary>
+    public IReadOnlyList<ChoiceCard> Methods
+    {
+        get => _methods;
+        private set => Set(ref _methods, value);
+    }
 
     public ChoiceCard? Method
     {
@@ -211,11 +230,71 @@
         set => Set(ref _method, value);
     }
 
-    /// <summary>Der bestehende Tunnel des Kunden, falls einer da ist.</summary>
-    public string? ExistingTunnel =>
-        _client?.Tag is ConnectionNode node
-            ? _host.Tunnels.FirstOrDefault(t => t.Tunnel.NodeId == node.Id)?.Tunnel.Name
-            : null;
+    /// <summary>Der bestehende Tunnel des Kunden, falls einer da ist; bei mehreren der erste.</summary>
+    public string? ExistingTunnel => TunnelNamesOf(ClientNode).FirstOrDefault();
+
+    /// <summary>Der Knoten des gewählten Kunden, ohne Wahl <c>null</c>.</summary>
+    private ConnectionNode? ClientNode => _client?.Tag as ConnectionNode;
+
+    /// <summary>
+    /// Names of all tunnels that belong to the node, in the host's order; empty without a node.
+    /// The host is asked on every call, so the result reflects its current tunnels.
+    /// </summary>
+    private IReadOnlyList<string> TunnelNamesOf(ConnectionNode? node) =>
+        node is null
+            ? Array.Empty<string>()
+            : _host.Tunnels
+                .Where(t => t.Tunnel.NodeId == node.Id)
+                .Select(t => t.Tunnel.Name)
+                .ToList();
+
+    /// <summary>
+    /// The label of the summary row followed by all names, or null when there are none.
+    /// </summary>
+    private static string? ExistingNote(IReadOnlyList<string> names) =>
+        names.Count == 0
+            ? null
+            : L.T("wizards.tunnel.existing") + ": " + string.Join(", ", names);
+
+    /// <summary>
+    /// Existing tunnels matter for every method except the client network; the cards and the
+    /// summary both follow this rule.
+    /// </summary>
+    private static bool ConcernsTunnel(string? methodId) => methodId != MethodClientNet;
+
+    /// <summary>
+    /// Builds the method cards for the current client. The order is always tunnel, agent and then,
+    /// if offered, the client network.
+    /// </summary>
+    private List<ChoiceCard> BuildMethods()
+    {
+        var note = ExistingNote(TunnelNamesOf(ClientNode));
+        // The note goes on a line of its own below the regular description.
+        ChoiceCard Card(string id, string title, string text, string glyph) =>
+            new(id, title, note is not null && ConcernsTunnel(id) ? text + "\n" + note : text, glyph);
+        var cards = new List<ChoiceCard>
+        {
+            Card(MethodTunnel, L.T("wizards.tunnel.methodTunnel"), L.T("wizards.tunnel.methodTunnelText"), "\uE968"),
+            Card(MethodAgent, L.T("wizards.tunnel.methodAgent"), L.T("wizards.tunnel.methodAgentText"), "\uE7F8"),
+        };
+        if (_offersClientNet)
+            cards.Add(Card(MethodClientNet, L.T("wizards.tunnel.methodClientNet"), L.T("wizards.tunnel.methodClientNetText"), "\uE839"));
+        return cards;
+    }
+
+    /// <summary>
+    /// Replaces the method cards after a change of client and keeps the chosen method.
+    /// </summary>
+    private void RefreshMethods()
+    {
+        var cards = BuildMethods();
+        // Cards compare by value; equal ones leave the list and the selection untouched.
+        if (cards.SequenceEqual(_methods)) return;
+        // The id is read first, because a bound list may reset Method when its items are replaced.
+        var chosen = _method?.Id;
+        Methods = cards;
+        Method = cards.FirstOrDefault(c => c.Id == chosen);
+    }
 
     /// <summary>
     /// Each known step sets or clears its field error and returns the result of Errors.Set; step
@@ -235,10 +314,11 @@
             new SummaryRow(L.T("wizards.tunnel.client"), _client?.Title ?? "")
         });
         var rows = new List<SummaryRow> { new(L.T("wizards.tunnel.method"), _method?.Title ?? "") };
-        // The existing tunnel row appears only when the client already has a tunnel and the method
-        // is not the client network.
-        if (ExistingTunnel is { } existing && _method?.Id != MethodClientNet)
-            rows.Add(new SummaryRow(L.T("wizards.tunnel.existing"), existing));
+        // Every tunnel the client already has gets a row of its own, unless the method is the
+        // client network.
+        if (ConcernsTunnel(_method?.Id))
+            rows.AddRange(TunnelNamesOf(ClientNode)
+                .Select(name => new SummaryRow(L.T("wizards.tunnel.existing"), name)));
         yield return new SummarySection(Step("method")!, rows);
     }
 
